In an ingredient cutting step, the Next button appears as soon as one ingredient has fallen into the bowl, whenever the step allows a range of counts or has no maximum. A step that asks for at least two ingredients and at most four can therefore be left after one, so its configured minimum means nothing to the player. Offer Next only once the step's minimum count has been added. Steps with a minimum of one or less, steps whose minimum equals their maximum, and the automatic end at the maximum should behave as they do now.

When the tray reopens after a drop, StartChooseIngredientSequence checks that AddedIngredients has at least one entry, sends EVENT_ON_ITEM_ADDED, and then decides whether to show Next. That decision compares MinNbIngredientsToAdd with MaxNbIngredientsToAdd, or accepts a maximum of -1. Both are settings of the step, so the comparison only says whether the count is flexible. Nothing there looks at how many units the player has actually added, so the minimum is never held against the player's progress.

Take a step with a minimum of 2 and a maximum of 4. After the first drop, AddedIngredients holds one ingredient with quantity 1. The present condition evaluates 2 < 4, which is true, and Next is shown with one unit in the bowl. With the new check the sum is 1, 1 >= 2 is false, and Next is hidden. After the second drop the sum is 2 and Next appears. An unlimited step with a minimum of 3 and a maximum of -1 has the same flaw: today Next shows at one unit, and with the change it waits for three.

The count has to be the sum of quantities, not AddedIngredients.Count. The collection exposes Values, and it is probably keyed by ingredient, so slicing the same fruit twice most likely raises one entry's Quantity instead of creating a second entry. Comparing the number of entries with the minimum could then keep Next hidden from a player who cuts two of the same thing. MaxIngredientReached already does the right sum, including the cast of each quantity to int, so I move that loop into CountAddedIngredients and let both limits use it. That way the minimum and the maximum cannot drift apart in what they count.

I could write the extra comparison straight into the existing nested condition, but it would need its own copy of the loop, and the rule for leaving a step would stay buried in the code that opens the tray. Instead, MinIngredientReached sits beside MaxIngredientReached, and CanFinishEarly combines the three requirements: something has been added, the count is flexible, and the minimum is met. All of them are protected virtual like their neighbours, so a specialised view can change one rule without rewriting the sequence.

I keep the flexibility test even though the minimum check makes it look almost redundant. With a minimum and maximum of 3, a sum of 1 or 2 already fails the minimum, and at 3 MaxIngredientReached is true, which should end the step before the tray opens again. Still, the test states the intent that a fixed count has no early exit, and it protects a misconfigured step whose minimum exceeds its maximum. I also keep the requirement that at least one ingredient is present. A minimum of 0 would otherwise put Next on screen before the first cut, and making a step skippable is a separate decision.

The show and hide calls now form a single choice made each time the tray opens. Previously, a step with a fixed count and something already added called neither; now it calls HideNextButton. The button is most likely hidden at that point anyway, so the player should see no difference. EVENT_ON_ITEM_ADDED is still sent under the same condition and still before the button is shown, so anything listening to it gets the same event at the same moment.

MaxIngredientReached returns the same result for every input: -1 still means no limit, and quantities 1 and 2 against a maximum of 3 still reach it. Two comments need to follow the change. The one above the recipe and bowl additions credits MaxIngredientReached with the summing, and the opening description of the loop mentions only the maximum as a way out.

A test should pin the 2 to 4 range at one and two units, including two units of the same ingredient, and the unlimited case with a minimum of 3. It should also check that a range of 1 to 3 still offers Next after the first drop, that a fixed count of 3 never offers it, and that a minimum of 0 offers nothing before anything is added.

@@ -1,7 +1,9 @@
 /*
  * Runs a cutting step as a loop: the player picks an ingredient from the tray and slices it on the
  * cutting board with the cutting tool, then a droppable copy falls into the bowl, until the step's
- * maximum count is reached. UpdateToNextState holds the order of states, and OnStateChanged starts
+ * maximum count is reached. When the count is flexible, the player may also leave with the Next
+ * button once the step's minimum count has been added.
+ * UpdateToNextState holds the order of states, and OnStateChanged starts
  * each state's action. Most actions show or hide the board or bowl through m_ItemPositionner. The
  * resulting notifications in OnNotify, the tool animation callback and InitAppliance each call
  * UpdateToNextState again. Each drop adds one unit to the recipe, the bowl and the step, and Reset
@@ -508,7 +510,8 @@
             m_DroppableIngredient.StartDropping();
 
             // Each drop counts one unit in the recipe, the bowl and the step; the step's count is
-            // what MaxIngredientReached sums and what Reset removes.
+            // what CountAddedIngredients sums for the minimum and maximum checks and what Reset
+            // removes.
             RecipeManager.Instance.AddIngredientToRecipe(m_CurrentIngredient, 1, BakingEnums.eIngredientUnit.UNIT);
             m_Bowl.AddIngredient(m_CurrentIngredient, 1);
 
@@ -526,14 +529,13 @@
         if (m_RecipeStep.AddedIngredients.Count > 0)
         {
             SendEvent(EVENT_ON_ITEM_ADDED, null);
-
-            // Next is offered only after at least one ingredient and when the count is open-ended.
-            // With min 1 and max 3 it shows after the first drop. With min 3 and max 3 it never
-            // shows, and the step ends through MaxIngredientReached.
-            if (m_RecipeStep.MinNbIngredientsToAdd < m_RecipeStep.MaxNbIngredientsToAdd || m_RecipeStep.MaxNbIngredientsToAdd == -1)
-            {
-                ShowNextButton();
-            }
+        }
+
+        // Decided again each time the tray opens, so Next appears on the first return to the tray
+        // after the minimum is met.
+        if (CanFinishEarly())
+        {
+            ShowNextButton();
         }
         else
         {
@@ -560,7 +562,11 @@
         }
     }
 
-    protected virtual bool MaxIngredientReached()
+    /// <summary>
+    /// Sums the quantities added during this step, over all ingredients. Each quantity is cast to
+    /// int before adding.
+    /// </summary>
+    protected virtual int CountAddedIngredients()
     {
         int nbOfIngredient = 0;
         foreach (RecipeIngredient addedIngredient in m_RecipeStep.AddedIngredients.Values)
@@ -568,9 +574,29 @@
             nbOfIngredient += (int)addedIngredient.Quantity;
         }
 
+        return nbOfIngredient;
+    }
+
+    protected virtual bool MaxIngredientReached()
+    {
         // A MaxNbIngredientsToAdd of -1 means no limit. Example: quantities 1 and 2 with a maximum
-        // of 3 sum to 3, so the maximum is reached. Each quantity is cast to int before adding.
-        return m_RecipeStep.MaxNbIngredientsToAdd != -1 && nbOfIngredient >= m_RecipeStep.MaxNbIngredientsToAdd;
+        // of 3 sum to 3, so the maximum is reached.
+        return m_RecipeStep.MaxNbIngredientsToAdd != -1 && CountAddedIngredients() >= m_RecipeStep.MaxNbIngredientsToAdd;
+    }
+
+    protected virtual bool MinIngredientReached()
+    {
+        return CountAddedIngredients() >= m_RecipeStep.MinNbIngredientsToAdd;
+    }
+
+    protected virtual bool CanFinishEarly()
+    {
+        // With min 2 and max 4 this is true from the second unit on. With min 3 and max 3 it is
+        // never true, and the step ends through MaxIngredientReached. At least one ingredient is
+        // needed even when the minimum is 0.
+        bool isCountFlexible = m_RecipeStep.MinNbIngredientsToAdd < m_RecipeStep.MaxNbIngredientsToAdd || m_RecipeStep.MaxNbIngredientsToAdd == -1;
+
+        return m_RecipeStep.AddedIngredients.Count > 0 && isCountFlexible && MinIngredientReached();
     }
 
     protected override void Reset()
